Several checks in the difficulty and score tests fail with messages that do not say where things went wrong. The difficulty test only compares the whole list of changes at the end, so a wrong step does not name its score. The hit-scoring loop does not name the hit at fault. The rocket's climb check and its final state check have no message at all. Two of the three balloon waits in the last test say nothing when they time out. Each failure should name its input and show the values it found, and no check should become weaker.

The difficulty test feeds ten scores through SetScore and only afterwards compares the collected DifficultyChanged kinds with a list of four. If one threshold is off, the collection assertion shows two lists and leaves me to work out which score caused the first divergence. Because scores that leave the kind unchanged add nothing to the list, a list that is wrong by one entry does not line up with the inputs. The second loop, with Hard as the minimum, has the same problem with its four scores.

I want each score to be followed by a check of the difficulty it leaves, with a message naming that score. The expected kinds follow from the comments already in the test. 10 and 49 stay at the starting kind without raising anything, and 0 later "returns to Normal", so the starting kind is Normal. 50, 120 and 199 give Medium, 200 and 499 give Hard, 500 and 900 give Impossible, and 0 gives Normal. With Hard as the floor, 10 and 60 give Hard, 500 gives Impossible and 0 gives Hard. For each loop I build an array of anonymous objects pairing Score with Kind, which matches the anonymous-object table the hit test already uses. A small private helper, AssertDifficulty, reads GameManager.Instance.CurrentDifficulty.DifficultyKind and fails with "after score 200 the difficulty is Medium, expected Hard" when they differ. The list comparisons of changes stay as they are, because they also pin down which scores raise the event and which do not. The final check that Hard is current also stays, even though the last step now covers it.

The hit-scoring loop uses Assert.Equal for the running total and for the multiplier text. xUnit's Assert.Equal has no message overload, so a failure reads like "Expected: 44, Actual: 35" with no hint of which of the eight hits it was. I switch to Assert.True on the same equality and give a message naming hit.Y together with both values. Take the hit at 4.5, which should score 30 after the x3 from the hit at 6. If it scored 20, the present code reports only two totals. The new message reads "after the hit at y 4.5 the score is ..., expected ...". The multiplier check compares TextOf("MultiplierText") with hit.Multiplier. TextOf is probably a string, as the current Assert.Equal against a string literal suggests, so == is string equality and the condition is unchanged. The faded-part check just below gets the same treatment and reports the score before and after.

In the rocket test, the climb check Assert.True(rocket.transform.position.y >= last.y) has no message. A dropping rocket would fail with "Expected: True, Actual: False". I add the frame index i and both heights. The index is safe to use because the check sits inside the loop, and the loop only runs while the state is Playing. The assertion that follows, Assert.Equal(GameState.GameOver, ...), is the one that fails if the 600-frame cap ends the loop. Its current output does not say where the rocket got to. I read the state into a local and assert it equals GameOver, with a message showing the state, the last recorded position and the path's end point. Both of those are already held in last and end. I deliberately do not touch rocket in that message, because at game over the rocket is probably gone, and reading a destroyed object's transform would throw instead of reporting.

The balloon test already has a message on its third wait ("no balloon rose in the second run"). The first two waits have none. If the first run never produces a balloon, or never reaches GameOver within 10 s, the failure cannot be told apart from the others. I add messages in the same wording. The GameOver wait also reports the state it ended in. Argument evaluation runs left to right, so RunUntil finishes before the interpolated message reads CurrentState.

Another way would be a custom assertion library or xUnit's user-message wrappers. Neither is used here, and plain Assert.True with an interpolated message is the simplest option that keeps every condition exactly as it is. Where Assert.Equal stays, such as the changes lists, its built-in output is already good enough. Assert.InRange also stays, because it prints the value and the range.

Nothing loosens. Every existing condition is either kept word for word or re-expressed as the same equality inside Assert.True. The difficulty test gains fourteen new per-step checks. The expected values in those steps must agree with the list assertions that follow, and they do: the transitions in the first table are Normal to Medium at 50, to Hard at 200, to Impossible at 500 and to Normal at 0, which are exactly the four listed changes. The second table's transitions are Hard at 10, Impossible at 500 and Hard at 0, which is the three-entry list.

A naming edge: the hit loop introduces a local called score inside the foreach body. Nothing else in that scope uses that name, and the SetScore parameter belongs to a different method. The two difficulty loops each declare a loop variable step in sibling scopes, which C# allows. The arrays get distinct names, steps and floorSteps.

What the tests pin down does not change. Difficulty follows score thresholds with a floor, hits score their area points times the previous multiplier, the rocket climbs without dropping and ends the run, and balloons rise again in a second run. Only the failure output becomes specific.

@@ -21,9 +21,25 @@
         var changes = new List<DifficultyKind>();
         EventManager.DifficultyChanged.AttachHandler((sender, e) => changes.Add(e.New.DifficultyKind));
 
-        foreach (var score in new[] { 10, 49, 50, 120, 199, 200, 499, 500, 900, 0 })
-        {
-            SetScore(score);
+        // Each score is followed by a check of the difficulty it leaves, so a wrong step names its
+        // score instead of only showing up in the list of changes below.
+        var steps = new[]
+        {
+            new { Score = 10, Kind = DifficultyKind.Normal },
+            new { Score = 49, Kind = DifficultyKind.Normal },
+            new { Score = 50, Kind = DifficultyKind.Medium },
+            new { Score = 120, Kind = DifficultyKind.Medium },
+            new { Score = 199, Kind = DifficultyKind.Medium },
+            new { Score = 200, Kind = DifficultyKind.Hard },
+            new { Score = 499, Kind = DifficultyKind.Hard },
+            new { Score = 500, Kind = DifficultyKind.Impossible },
+            new { Score = 900, Kind = DifficultyKind.Impossible },
+            new { Score = 0, Kind = DifficultyKind.Normal },
+        };
+        foreach (var step in steps)
+        {
+            SetScore(step.Score);
+            AssertDifficulty(step.Score, step.Kind);
         }
         // 10 and 49 stay at the starting kind and raise nothing, and 50 moves to Medium. 120 and
         // 199 stay in Medium, 200 gives Hard, 499 stays, 500 gives Impossible, 900 stays and 0
@@ -34,9 +50,17 @@
         // With Hard as the floor, 10 lifts Normal to Hard, and 60 (Medium by score) stays Hard and
         // raises nothing. 500 gives Impossible, and 0 falls back only as far as Hard.
         GameManager.Instance.MinDifficultyKind = DifficultyKind.Hard;
-        foreach (var score in new[] { 10, 60, 500, 0 })
-        {
-            SetScore(score);
+        var floorSteps = new[]
+        {
+            new { Score = 10, Kind = DifficultyKind.Hard },
+            new { Score = 60, Kind = DifficultyKind.Hard },
+            new { Score = 500, Kind = DifficultyKind.Impossible },
+            new { Score = 0, Kind = DifficultyKind.Hard },
+        };
+        foreach (var step in floorSteps)
+        {
+            SetScore(step.Score);
+            AssertDifficulty(step.Score, step.Kind);
         }
         Assert.Equal(new[] { DifficultyKind.Hard, DifficultyKind.Impossible, DifficultyKind.Hard }, changes);
         Assert.Equal(DifficultyKind.Hard, GameManager.Instance.CurrentDifficulty.DifficultyKind);
@@ -68,13 +92,15 @@
         {
             PartHit(hit.Y, true);
             expected += hit.Points;
-            Assert.Equal(expected, ScoreManager.Instance.Score);
-            Assert.Equal(hit.Multiplier, TextOf("MultiplierText"));
+            var score = ScoreManager.Instance.Score;
+            Assert.True(score == expected, $"after the hit at y {hit.Y} the score is {score}, expected {expected}");
+            var multiplier = TextOf("MultiplierText");
+            Assert.True(multiplier == hit.Multiplier, $"after the hit at y {hit.Y} the multiplier shows '{multiplier}', expected '{hit.Multiplier}'");
         }
 
         // A part that faded on its own scores nothing.
         PartHit(6f, false);
-        Assert.Equal(expected, ScoreManager.Instance.Score);
+        Assert.True(ScoreManager.Instance.Score == expected, $"a faded part at y 6 changed the score from {expected} to {ScoreManager.Instance.Score}");
         NoExceptions();
     }
 
@@ -102,11 +128,12 @@
         // frames stops a run that never ends.
         for (var i = 0; i < 600 && GameManager.Instance.CurrentState == GameState.Playing; i++)
         {
-            Assert.True(rocket.transform.position.y >= last.y);
+            Assert.True(rocket.transform.position.y >= last.y, $"the rocket dropped from y {last.y} to {rocket.transform.position.y} on frame {i}");
             last = rocket.transform.position;
             EngineHost.Frame();
         }
-        Assert.Equal(GameState.GameOver, GameManager.Instance.CurrentState);
+        var state = GameManager.Instance.CurrentState;
+        Assert.True(state == GameState.GameOver, $"expected GameOver but the state is {state}; the rocket was last at {last} and the path ends at {end}");
         // The run ended as the rocket's nose (one unit below it) passed the top of the screen at y 8.
         Assert.InRange(last.y, 8.5f, 9.1f);
         Assert.InRange(last.x, end.x - 0.5f, end.x + 0.5f);
@@ -156,8 +183,8 @@
     {
         StartGame();
         Do("press UI Play Impossible");
-        Assert.True(RunUntil(() => Balloons() > 0, 5.5f));
-        Assert.True(RunUntil(() => GameManager.Instance.CurrentState == GameState.GameOver, 10f));
+        Assert.True(RunUntil(() => Balloons() > 0, 5.5f), "no balloon rose in the first run");
+        Assert.True(RunUntil(() => GameManager.Instance.CurrentState == GameState.GameOver, 10f), $"the first run did not reach GameOver within 10 s and is {GameManager.Instance.CurrentState}");
         // The second run at the same difficulty must start its own rising balloons after the first
         // run's game over, again within 5.5 s.
         Do("press UI Play Impossible");
@@ -170,6 +197,12 @@
         EventManager.ScoreChanged.Raise(ScoreManager.Instance, new ScoreChangedEventArgs { NewScore = score });
     }
 
+    private static void AssertDifficulty(int score, DifficultyKind expected)
+    {
+        var actual = GameManager.Instance.CurrentDifficulty.DifficultyKind;
+        Assert.True(actual == expected, $"after score {score} the difficulty is {actual}, expected {expected}");
+    }
+
     /// <summary>What a split part raises when it goes at that height.</summary>
     private static void PartHit(float y, bool byPlayer)
     {
